Five of the static getters in Equipamento repeat the same create-on-first-call block: test the field for null, construct the object, store it, return it. Only the field and the type change. The copies make the class longer than it needs to be, and any future adjustment to how these shared objects are created would have to be repeated in every copy. The create-once logic should live in one place, and every getter should behave exactly as it does today.

Every getter here follows the same pattern. getInstanceInners, getInstanceInnersIP, getInstanceInnerInterface, getInstanceInnerInterfaceIP and getInstaceErrosSocket each check their private static field for null, assign a new object if it is null, and return the field. getInstanceConfiguracao does the same and then also calls Ler on every call. That is six copies of a four-line block in which only the field and the constructor differ. The duplication is mechanical, and it is the only real logic in the class besides the setters.

I will write one private generic helper, ObterOuCriar, that takes the field by ref and a factory delegate. It assigns the factory's result when the field is null and returns the field. One obvious alternative is a `new()` constraint with no delegate. That does not fit the two dictionary fields, which are typed as IDictionary and so cannot be constructed directly. It would also demand public parameterless constructors on InnerInterface, InnerIPInterface and Configuracoes, which I would rather not rely on. The other alternative, narrowing the private field types, changes more than the task needs. A delegate keeps each call site explicit about which concrete type it builds. I write the delegate as System.Func<T>, fully qualified, the way other code in the program writes System.Convert, so no new using line is needed. The getters' names, signatures and return types stay as they are, so the calls to getInstanceInners, getInstaceErrosSocket and the rest still compile unchanged.

Type inference needs a check. With ref item, T is fixed exactly as IDictionary<int, InnerClientConexao>, and the lambda returning a Dictionary converts to that, so the call needs no explicit type arguments. The interface getters need one more check. InnerInterface's constructor calls setInstanceInnerInterface(this), so the constructor itself already writes disparadorDeEventos before the factory returns. The old code then overwrote the field with that same new object, and the helper does the same, because campo is a ref to that very field. The result is unchanged. getInstanceConfiguracao keeps its Ler call after the helper returns, still on every call, so its comment stays true.

A few cases show the behaviour is the same. On the first call to getInstanceInners, item is null. The old code and the new code both store a new empty Dictionary and return it, and a second call returns that same instance. If a caller first runs setInstanceInnerInterface(x) and then getInstanceInnerInterface, the field is not null, so both versions return x and never build a new InnerInterface. For getInstaceErrosSocket, a number added through one call is seen by the next, because the same List<int> comes back.

A test should pin down three things. Each getter returns the same reference on repeated calls. A dispatcher set through a setter is the one the matching getter returns. getInstanceConfiguracao still returns one Configuracoes object across calls. Nothing outside this class has to change.

@@ -21,38 +21,22 @@
 
         public static IDictionary<int, InnerClientConexao> getInstanceInners()
         {
-            if (item == null)
-            {
-                item = new Dictionary<int, InnerClientConexao>();
-            }
-            return item;
+            return ObterOuCriar(ref item, () => new Dictionary<int, InnerClientConexao>());
         }
 
         public static IDictionary<string, InnerClientConexao> getInstanceInnersIP()
         {
-            if (itemIP == null)
-            {
-                itemIP = new Dictionary<string, InnerClientConexao>();
-            }
-            return itemIP;
+            return ObterOuCriar(ref itemIP, () => new Dictionary<string, InnerClientConexao>());
         }
 
         public static InnerInterface getInstanceInnerInterface()
         {
-            if (disparadorDeEventos == null)
-            {
-                disparadorDeEventos = new InnerInterface();
-            }
-            return disparadorDeEventos;
+            return ObterOuCriar(ref disparadorDeEventos, () => new InnerInterface());
         }
 
         public static InnerIPInterface getInstanceInnerInterfaceIP()
         {
-            if (disparadorDeEventosIP == null)
-            {
-                disparadorDeEventosIP = new InnerIPInterface();
-            }
-            return disparadorDeEventosIP;
+            return ObterOuCriar(ref disparadorDeEventosIP, () => new InnerIPInterface());
         }
 
         /// <summary>
@@ -71,23 +55,29 @@
 
         public static Configuracoes getInstanceConfiguracao()
         {
-            if (configuracao == null)
-            {
-                configuracao = new Configuracoes();
-            }
+            Configuracoes atual = ObterOuCriar(ref configuracao, () => new Configuracoes());
             // Ler runs on every call, not only on creation, so each caller gets the registry's
             // current values at the cost of one registry read per call.
-            configuracao.Ler();
-            return configuracao;
+            atual.Ler();
+            return atual;
         }
 
         public static List<int> getInstaceErrosSocket()
         {
-            if (innersErroSocket == null)
+            return ObterOuCriar(ref innersErroSocket, () => new List<int>());
+        }
+
+        /// <summary>
+        /// Returns the object held in campo, creating it with fabrica and storing it there on the
+        /// first call.
+        /// </summary>
+        private static T ObterOuCriar<T>(ref T campo, System.Func<T> fabrica) where T : class
+        {
+            if (campo == null)
             {
-                innersErroSocket = new List<int>();
+                campo = fabrica();
             }
-            return innersErroSocket;
+            return campo;
         }
     }
 }
